The running-game monitor polls the process list every five seconds, and nothing outside the class can change that. Users on slower machines may want it to check less often. Someone who only cares about reacting to explicit refreshes cannot turn the timer off at all. The poll interval should be settable when the monitor is created and adjustable while it runs, and a change should take effect promptly rather than after the old wait expires. It should also be possible to switch periodic polling off entirely while keeping on-demand scans. Nonsensical intervals should be rejected up front.

Today the interval is a readonly field. The public constructor fixes it at TimeSpan.FromSeconds(5) and forwards it to the internal constructor, which only tests use with their own value. The loop then waits on the wake semaphore with that fixed interval at the end of every published lap. The application creates the monitor with just the enabled flag from settings, so the five-second cadence is effectively hard-wired. Every lap that scans walks the whole process table, so the cost is real. Some users would rather poll less often, and some would rather not poll at all and rely on the explicit triggers.

There are two ways to expose this, and I want both. A constructor overload taking the interval lets a caller choose the cadence from the start. A public PollInterval property lets a settings page change it on a live monitor without tearing the monitor down and losing its subscriptions and catalogue. The existing parameterless and single-flag constructor keeps its five-second default. I pull that value into a public static DefaultInterval so a settings UI can show what "default" means. A call like new RunningGameMonitor(settings.DetectRunningGames) still binds to the same overload, because the new one has no optional parameters and needs two arguments.

For the live setter, the field becomes mutable and all access goes through gate, like enabled and catalogue. The subtle part is that the loop may already be sitting in WaitAsync with the old length. If someone changes the interval from one hour to five seconds, nothing would happen for up to an hour. The setter therefore calls Wake, which is the existing mechanism for cutting the wait short. Wake already relies on the caller holding gate to make its CurrentCount check and Release atomic, and the setter holds gate, so that stays true.

I deliberately do not bump revision in the setter. Revision marks a scan result as stale, and the interval has nothing to do with which games are running. Bumping it would throw away an in-flight scan that is perfectly valid. The cost of waking is one immediate extra lap, which scans and fires Changed once before settling into the new cadence. That is harmless, because the event already fires on every completed lap even when the set is unchanged. It also has a sensible reading: shortening from an hour to five seconds after fifty-nine minutes ought to produce a fresh result now.

In the loop, I read the interval inside the second locked section, right after publishing, into a local wait that is declared alongside matcher, active and snapshot. Reading it at the top of the lap would also work, because any change during the scan leaves a pending wake. Reading it at the end means the wait that actually follows uses the newest value. Definite assignment holds: the two early exits from that section are return and continue, and the only path that reaches WaitAsync passes through the assignment.

Switching polling off maps naturally onto Timeout.InfiniteTimeSpan. SemaphoreSlim.WaitAsync accepts it as "no timeout", and the loop still wakes for SetCatalogue, Enabled changes and RequestScan, since each of those releases the semaphore. The comment on the wait says the timer still covers quiet periods, which stops being true when polling is off, so I reword it to say the timer covers quiet periods unless polling is switched off.

Validation lives in one private static helper, used by both the internal constructor and the setter. WaitAsync itself rejects anything below -1 ms or above int.MaxValue ms, and I mirror that upper bound. I also reject anything shorter than one millisecond. WaitAsync truncates a TimeSpan to whole milliseconds, so a half-millisecond interval would become a zero-length wait, and the loop would spin scanning the process table as fast as it can. Zero and negative values other than infinite are rejected for the same reason. The infinite check comes first, because Timeout.InfiniteTimeSpan is negative and would otherwise fall foul of the lower bound.

In the internal constructor, the check runs before Task.Run. A bad interval therefore throws ArgumentOutOfRangeException without ever starting the loop, rather than starting a task that later faults inside WaitAsync. The existing test constructs the monitor with TimeSpan.FromHours(1), which passes the check, so that test is unaffected.

In the setter, validation runs before taking the lock, so a bad value throws even on a disposed monitor. That is the ordinary contract for an out-of-range argument. Inside the lock, the setter follows the same pattern as Enabled. A disposed monitor ignores the assignment, and an assignment equal to the current value returns without waking, so re-applying the same setting does not trigger a spurious scan.

Some concrete cases. With the monitor created as today, PollInterval reads 00:00:05 and the loop waits five seconds between laps, exactly as now. Say a caller sets PollInterval to 30 seconds while the loop is mid-wait. Under the present code that is impossible. Under the new code the pending wait returns at once, one lap runs and publishes, and the next wait reads 30 seconds. Setting PollInterval to TimeSpan.Zero or to TimeSpan.FromTicks(5000), which is half a millisecond, throws ArgumentOutOfRangeException and leaves the interval unchanged. Setting it to Timeout.InfiniteTimeSpan runs one lap and then waits until RequestScan or another setter wakes it.

I considered building the timer differently, for example with a PeriodicTimer whose period can be changed. That would replace the semaphore-based wake logic that already handles the collapse of multiple requests and the race with revision. It would be a much larger and riskier rework for a cadence knob. Keeping the single WaitAsync and only varying its timeout leaves the rest of the loop's reasoning intact.

I also considered a rule where changing the interval restarts the wait without scanning, using a separate flag the loop checks after waking. It would spare one scan per settings change. But it complicates a loop whose correctness already depends on careful snapshotting, and the extra lap is cheap and arguably wanted. I leave it out.

For the field comment, I note that the interval is guarded by gate and that Timeout.InfiniteTimeSpan means no periodic polling. The revision comment still holds, since it lists what bumps revision and the interval is not among those things.

Tests should pin down several things. Constructing with a zero, sub-millisecond or negative non-infinite interval throws, and so does setting one. Setting an equal value does not cause an extra scan. Setting a new value on a monitor waiting with a long interval produces a prompt scan, observable through the scan delegate releasing a semaphore. An infinite interval still scans after RequestScan. Finally, PollInterval round-trips what was set and reports the default for the plain constructor.

@@ -24,7 +24,12 @@
     private PlayGame[] catalogue = [];
     private Matcher matcher = new([]);
     private readonly Func<Matcher, RunningGame[]> scan;
-    private readonly TimeSpan interval;
+    // Guarded by gate. Timeout.InfiniteTimeSpan means no periodic polling: laps then run only when
+    // something wakes the loop.
+    private TimeSpan interval;
+
+    /// <summary>The poll interval used when none is given.</summary>
+    public static readonly TimeSpan DefaultInterval = TimeSpan.FromSeconds(5);
     // Changes whenever the catalogue or enabled flag changes or a scan is requested. Reading that state
     // and the completed process scan happen together, so an old result can never overshoot a newer setting.
     private long revision;
@@ -68,6 +73,28 @@
         }
     }
 
+    /// <summary>
+    /// How long the monitor waits between scans when nothing asks for one sooner.
+    /// <see cref="Timeout.InfiniteTimeSpan"/> switches periodic polling off, so scans happen only after
+    /// <see cref="SetCatalogue"/>, a change of <see cref="Enabled"/> or <see cref="RequestScan"/>.
+    /// </summary>
+    public TimeSpan PollInterval
+    {
+        get { lock (gate) return interval; }
+        set
+        {
+            CheckInterval(value, nameof(value));
+            lock (gate)
+            {
+                if (disposed != 0 || interval == value) return;
+                interval = value;
+                // The loop is probably already waiting with the old length. Waking it runs one lap now
+                // and then waits with the new length. The running set is not stale, so revision stays.
+                Wake();
+            }
+        }
+    }
+
     /// <summary>Publishes the current state as soon as availability changes, without waiting for the next poll.</summary>
     public void RequestScan()
     {
@@ -89,17 +116,35 @@
     }
 
     public RunningGameMonitor(bool enabled = true)
-        : this(enabled, Scan, TimeSpan.FromSeconds(5))
+        : this(enabled, Scan, DefaultInterval)
+    {
+    }
+
+    /// <summary>Creates a monitor that polls every <paramref name="interval"/>; see <see cref="PollInterval"/>.</summary>
+    public RunningGameMonitor(bool enabled, TimeSpan interval)
+        : this(enabled, Scan, interval)
     {
     }
 
     internal RunningGameMonitor(bool enabled, Func<Matcher, RunningGame[]> scan, TimeSpan interval)
     {
+        // Checked before the loop starts, so a bad interval never reaches WaitAsync.
+        CheckInterval(interval, nameof(interval));
         this.enabled = enabled;
         this.scan = scan;
         this.interval = interval;
         // The first lap runs at once rather than after one interval.
         loop = Task.Run(Run);
+    }
+
+    private static void CheckInterval(TimeSpan value, string name)
+    {
+        // WaitAsync takes whole milliseconds up to int.MaxValue, or -1 for no timeout. Anything under
+        // one millisecond would truncate to a zero wait and make the loop spin.
+        if (value == Timeout.InfiniteTimeSpan) return;
+        if (value < TimeSpan.FromMilliseconds(1) || value.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(name, value,
+                "The poll interval must be between one millisecond and int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
     }
 
     public static RunningGame[] Scan(IReadOnlyList<PlayGame> games) => Scan(new Matcher(games));
@@ -146,6 +191,7 @@
                 Matcher matcher;
                 bool active;
                 long snapshot;
+                TimeSpan wait;
                 lock (gate)
                 {
                     // Signals raised before this snapshot are already covered by it. Ones raised
@@ -182,10 +228,14 @@
                     // block until they return. The event fires on every completed lap, even when
                     // the set is unchanged.
                     if (inspected) Changed?.Invoke(found);
-                }
-
-                // Waking records any later request for the next lap; the timer still covers quiet periods.
-                await wake.WaitAsync(interval, stop.Token).ConfigureAwait(false);
+                    // Read after publishing rather than at the top of the lap, so a change made during
+                    // the scan is the one this wait uses.
+                    wait = interval;
+                }
+
+                // Waking records any later request for the next lap; the timer covers quiet periods
+                // unless polling is switched off.
+                await wake.WaitAsync(wait, stop.Token).ConfigureAwait(false);
             }
         }
         catch (OperationCanceledException) when (stop.IsCancellationRequested) { }
